The Stats button can only open the stats panel. Every click shows the same renderers and colliders again, and nothing in this script can hide them. Once the panel is up, a player has no way to dismiss it from the button that opened it.

The button should toggle. A click while the panel is hidden should behave as it does today: compute the power label, raise the print flag and show everything. A click while the panel is shown should hide the same renderers and colliders again, leaving the label and the flag as they are.

Today OnMouseUp does the same thing on every call. It looks up the OyunBasladi component on Cube and writes one of five labels into askeriGuc according to askeriButce. It fetches the component a second time into yazdir and sets its yazdir flag to 1. Then it looks up seventeen text objects by name and sets each MeshRenderer's enabled to true. XYou gets both its renderer and its BoxCollider enabled. SolKucuk, SagKucuk, SolBuyuk and SagBuyuk get their colliders enabled, and the Gun and Soldier tagged objects get their SkinnedMeshRenderers enabled. Every enabled assignment is a literal true, and the header comment says plainly that nothing here hides or disables anything. A second click on the button therefore repeats the first and leaves the panel exactly as it was. The component is attached to a button labelled Stats, so the natural expectation is that the same button closes what it opened.

The missing piece is a notion of direction. The script keeps no state of its own, and I would rather not add any. The header stresses that all lasting state lives on scene objects. Something else, probably the XYou object whose collider this script enables, likely closes the panel too. A private bool here would go stale the moment that happens, and the next click on Stats would then try to close a panel that is already closed. Reading the state from the scene avoids that.

MenuYOU is the first text the panel enables and the one most clearly tied to "the panel is open". So the click starts by looking it up and reading its renderer's enabled flag. If it is off, the click opens; if it is on, the click closes. I hold that in a local, goster, and set every renderer and collider in the list to goster instead of true. The list, the names, the tags and the order stay the same, so opening behaves exactly as before and closing mirrors it step for step.

I also considered writing the label and the flag on every click and only toggling visibility. That keeps the label block untouched. But a closing click that raises the yazdir flag makes no sense: the flag is set so that the label is in place before anything reads it, and on a close nothing needs to read it. So the Cube lookups, the five range tests and the flag assignment move inside an if(goster) block. On a closing click askeriGuc, the flag, degerler and yazdir keep whatever the last opening click left in them. The five tests themselves are unchanged and only re-indented. The ranges [0,8), [8,16), [16,32), [32,75) and 75 and up still hold, and a negative budget still leaves askeriGuc with its previous text.

Moving the MenuYOU lookup to the top changes one failure case, and I want it to. Today, if MenuYOU cannot be found, the label and the flag are already written before the chained GetComponent call throws. With the lookup first, a missing MenuYOU throws before anything is touched, so that click changes nothing at all. For every other missing object the behaviour is as before: the steps before it run and the ones after it do not. The method comment should say that MenuYOU is looked up first.

Take a budget of 20 with the panel hidden. Today the click writes MIDDLE POWER, sets the flag to 1 and enables everything. With the toggle, MenuYOU's renderer is off, goster is true, and the same happens. Now click again without changing anything. Today the label is rewritten to MIDDLE POWER, the flag is set to 1 again and every part is re-enabled, so nothing visibly changes. With the toggle, MenuYOU's renderer is on, goster is false, and the seventeen renderers, XYou's renderer and collider, the four side colliders and the Gun and Soldier renderers are all disabled. askeriGuc still reads MIDDLE POWER and the flag still holds 1.

A second example covers a budget change while the panel is closed. Suppose askeriButce has meanwhile become 40. The next click finds MenuYOU off, runs the tests, writes GREAT POWER, sets the flag and shows the panel again. The label is always fresh when the panel opens, which is the only time it is displayed.

The four SolKucuk, SagKucuk, SolBuyuk and SagBuyuk colliders are now switched off on close as well. Their renderers were never touched here and still are not. Leaving their colliders enabled after the panel closes would keep invisible or stray click targets live, so turning them off together with the panel is the consistent choice. The same goes for XYou: closing makes it hidden and unclickable at once, just as opening makes it visible and clickable at once.

The tag lookups keep their quirk. FindGameObjectWithTag returns one object, so with several Gun or Soldier objects only one of them is switched, now on or off. A disabled renderer does not deactivate its GameObject, so on a closing click Find and FindGameObjectWithTag still locate every object the opening click enabled. The toggle does not break its own lookups.

One inconsistency can arise from a partial failure. If an opening click throws halfway, MenuYOU is already on while later parts are still off. The next click will then close, which disables the parts that were shown and harmlessly disables the rest. That beats the alternative of being stuck, and it matches how the list was already ordered.

Several comments become false and need mending. The header must describe opening and closing, drop "nothing here hides or disables anything", and stop claiming that every public field is overwritten on each click, since degerler and yazdir are now written only on an opening click. The degerler field doc needs the same qualification. The doc on the four colliders says a click only switches them on. The tag doc says only one object is turned on. The XYou comment and the "only colliders are switched on" comment speak of enabling only. The "Each text is found by exact name on every click" comment stays true, but MenuYOU is now found above it, so it should say so.

Nothing outside the class changes shape. The public fields keep their names and types, OnMouseUp keeps its signature, and the component is still added to the Stats button the same way.

A test should pin down four things. Two clicks from a hidden panel leave every listed renderer and collider disabled and askeriGuc equal to the label from the first click. Three clicks show the panel again with a label recomputed from the current budget. A closing click leaves the yazdir flag at whatever value it held before. A scene without MenuYOU leaves askeriGuc untouched when clicked.

@@ -1,10 +1,12 @@
 /*
- * Turns a mouse release into two things: a power label written into the OyunBasladi component on
- * the scene object named Cube, and a shown stats panel. OnMouseUp reads that component's
- * askeriButce, sorts it into one of five ranges and writes the matching text into askeriGuc. It
- * then sets the component's yazdir flag to 1 and enables a fixed list of renderers and colliders,
- * found by name or by tag. All lasting state lives on scene objects, and every public field is
- * overwritten on each click. Nothing here hides or disables anything.
+ * Turns a mouse release into opening or closing the stats panel. The renderer of the MenuYOU text
+ * decides which: if it is off, the click opens the panel, otherwise it closes it. Opening reads
+ * askeriButce from the OyunBasladi component on the scene object named Cube, sorts it into one of
+ * five ranges and writes the matching text into askeriGuc. It then sets the component's yazdir
+ * flag to 1 and enables a fixed list of renderers and colliders, found by name or by tag. Closing
+ * disables the same renderers and colliders and leaves askeriGuc and the flag as they are. All
+ * lasting state lives on scene objects. The fields that hold the panel's parts are overwritten on
+ * each click; degerler and yazdir only on a click that opens the panel.
  */
 using System;
 
@@ -42,7 +44,8 @@
 	public UnityEngine.BoxCollider xYouC;	
 	
 	/// <summary>
-	/// The colliders of SolKucuk, SagKucuk, SolBuyuk and SagBuyuk, which a click only switches on.
+	/// The colliders of SolKucuk, SagKucuk, SolBuyuk and SagBuyuk, which a click switches on or off
+	/// together with the panel.
 	/// </summary>
 	public UnityEngine.BoxCollider solKucuk;
 	public UnityEngine.BoxCollider sagKucuk;
@@ -52,14 +55,15 @@
 	
 	/// <summary>
 	/// Found by tag, not by name. FindGameObjectWithTag returns one tagged object, so if several
-	/// objects carry the Gun or Soldier tag, only one is turned on.
+	/// objects carry the Gun or Soldier tag, only one is turned on or off.
 	/// </summary>
 	public UnityEngine.SkinnedMeshRenderer gun;
 	public UnityEngine.SkinnedMeshRenderer soldier;
 
 
 	/// <summary>
-	/// OnMouseUp reads askeriButce from this component and overwrites askeriGuc on it.
+	/// On a click that opens the panel, OnMouseUp reads askeriButce from this component and
+	/// overwrites askeriGuc on it.
 	/// </summary>
 	public OyunBasladi degerler;
 	
@@ -74,104 +78,116 @@
 	
 	/// <summary>
 	/// Unity calls this when the mouse is released over this object's collider after being pressed
-	/// on it. GameObject.Find returns null for a missing or inactive object, and the chained call
-	/// then throws, so none of the later steps run.
+	/// on it. A click on a hidden panel opens it and a click on a shown panel closes it again.
+	/// GameObject.Find returns null for a missing or inactive object, and the chained call then
+	/// throws, so none of the later steps run. MenuYOU is looked up first, so without it a click
+	/// changes nothing at all.
 	/// </summary>
 	public virtual void  OnMouseUp()
 	{
-		degerler = (OyunBasladi) UnityEngine.GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi)) ;        
-		// The five tests split askeriButce into the ranges [0,8), [8,16), [16,32), [32,75) and 75
-		// and up. At most one test holds, so their order doesn't matter. For example, 20 fails the
-		// first two tests, passes 16 <= 20 < 32, and gives MIDDLE POWER; exactly 8 gives REGIONAL
-		// POWER. A negative budget matches no test, and askeriGuc keeps its previous text.
-		if(!(0 > degerler.askeriButce) && !(8 <= degerler.askeriButce))
+		// MenuYOU is the first text the panel shows, so its renderer tells whether the panel is
+		// open. goster is true when this click opens the panel and false when it closes it.
+		menuYou = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("MenuYOU").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		bool goster = !menuYou.renderer.enabled;
+		// The label and the flag only matter while the panel is shown, so a closing click leaves
+		// askeriGuc, the flag, degerler and yazdir untouched.
+		if(goster)
 		{
-			degerler.askeriGuc = "SMALL POWER";
+			degerler = (OyunBasladi) UnityEngine.GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi)) ;
+			// The five tests split askeriButce into the ranges [0,8), [8,16), [16,32), [32,75) and 75
+			// and up. At most one test holds, so their order doesn't matter. For example, 20 fails the
+			// first two tests, passes 16 <= 20 < 32, and gives MIDDLE POWER; exactly 8 gives REGIONAL
+			// POWER. A negative budget matches no test, and askeriGuc keeps its previous text.
+			if(!(0 > degerler.askeriButce) && !(8 <= degerler.askeriButce))
+			{
+				degerler.askeriGuc = "SMALL POWER";
+			}
+			if(!(8 > degerler.askeriButce) && !(16 <= degerler.askeriButce))
+			{
+				degerler.askeriGuc = "REGIONAL POWER";
+			}
+			if(!(16 > degerler.askeriButce) && !(32 <= degerler.askeriButce))
+			{
+				degerler.askeriGuc = "MIDDLE POWER";
+			}
+			if(!(32 > degerler.askeriButce) && !(75 <= degerler.askeriButce))
+			{
+				degerler.askeriGuc = "GREAT POWER";
+			}
+			// No upper bound: any budget of 75 or more is SUPER POWER.
+			if(!(75 > degerler.askeriButce))
+			{
+				degerler.askeriGuc = "SUPER POWER";
+			}
+			// The flag is set after askeriGuc is written, so any later read of yazdir finds the new
+			// label already in place.
+			yazdir = (OyunBasladi) UnityEngine.GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi)) ;
+			yazdir.yazdir = 1;
 		}
-		if(!(8 > degerler.askeriButce) && !(16 <= degerler.askeriButce))
-		{
-			degerler.askeriGuc = "REGIONAL POWER";
-		}
-		if(!(16 > degerler.askeriButce) && !(32 <= degerler.askeriButce))
-		{
-			degerler.askeriGuc = "MIDDLE POWER";
-		}
-		if(!(32 > degerler.askeriButce) && !(75 <= degerler.askeriButce))
-		{
-			degerler.askeriGuc = "GREAT POWER";
-		}
-		// No upper bound: any budget of 75 or more is SUPER POWER.
-		if(!(75 > degerler.askeriButce))
-		{
-			degerler.askeriGuc = "SUPER POWER";
-		}
-		// The flag is set after askeriGuc is written, so any later read of yazdir finds the new
-		// label already in place.
-		yazdir = (OyunBasladi) UnityEngine.GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi)) ;        
-        yazdir.yazdir = 1;
 		// Each text is found by exact, case-sensitive name on every click, for example MenuYOU and
-		// not MenuYou. Renaming an object in the scene breaks its lookup here.
-		menuYou = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("MenuYOU").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        menuYou.renderer.enabled = true;
-		oName = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Name").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        oName.renderer.enabled = true;
-		coup = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Coup").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        coup.renderer.enabled = true;
-		ulkeSirasi = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("UlkeSirasi").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        ulkeSirasi.renderer.enabled = true;
-		militaryPower = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("MilitaryPower").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        militaryPower.renderer.enabled = true;
-		militaryPowerYazi = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("MilitaryPowerYazi").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        militaryPowerYazi.renderer.enabled = true;
-		militaryPowerSeviye = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("MilitaryPowerSeviye").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        militaryPowerSeviye.renderer.enabled = true;
-		budget = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Budget").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        budget.renderer.enabled = true;
-		budgetLimit = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("BudgetLimit").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        budgetLimit.renderer.enabled = true;
-		economicPower = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("EconomicPower").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        economicPower.renderer.enabled = true;
-		energy = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Energy").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        energy.renderer.enabled = true;
-		armed = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Armed").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        armed.renderer.enabled = true;
-		birth = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Birth").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        birth.renderer.enabled = true;
-		nationalism = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Nationalism").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        nationalism.renderer.enabled = true;
-		nationalismSeviye = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("NationalismSeviye").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        nationalismSeviye.renderer.enabled = true;
-		wPopulation = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("WPopulation").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        wPopulation.renderer.enabled = true;
-		cPopulation = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("CPopulation").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        cPopulation.renderer.enabled = true;
+		// not MenuYou; MenuYOU itself was found above. Renaming an object in the scene breaks its
+		// lookup here. Every part is set to goster, so the whole panel opens or closes together.
+		menuYou.renderer.enabled = goster;
+		oName = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Name").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		oName.renderer.enabled = goster;
+		coup = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Coup").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		coup.renderer.enabled = goster;
+		ulkeSirasi = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("UlkeSirasi").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		ulkeSirasi.renderer.enabled = goster;
+		militaryPower = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("MilitaryPower").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		militaryPower.renderer.enabled = goster;
+		militaryPowerYazi = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("MilitaryPowerYazi").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		militaryPowerYazi.renderer.enabled = goster;
+		militaryPowerSeviye = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("MilitaryPowerSeviye").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		militaryPowerSeviye.renderer.enabled = goster;
+		budget = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Budget").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		budget.renderer.enabled = goster;
+		budgetLimit = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("BudgetLimit").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		budgetLimit.renderer.enabled = goster;
+		economicPower = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("EconomicPower").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		economicPower.renderer.enabled = goster;
+		energy = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Energy").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		energy.renderer.enabled = goster;
+		armed = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Armed").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		armed.renderer.enabled = goster;
+		birth = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Birth").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		birth.renderer.enabled = goster;
+		nationalism = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Nationalism").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		nationalism.renderer.enabled = goster;
+		nationalismSeviye = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("NationalismSeviye").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		nationalismSeviye.renderer.enabled = goster;
+		wPopulation = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("WPopulation").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		wPopulation.renderer.enabled = goster;
+		cPopulation = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("CPopulation").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		cPopulation.renderer.enabled = goster;
 		
-		// XYou gets both its renderer and its collider enabled, so it becomes visible and
-		// clickable at the same time.
-		xYou = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("XYou").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
-        xYou.renderer.enabled = true;
+		// XYou gets both its renderer and its collider switched together, so it becomes visible
+		// and clickable, or hidden and unclickable, at the same time.
+		xYou = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("XYou").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;
+		xYou.renderer.enabled = goster;
 		
-		xYouC = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("XYou").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;        
-        xYouC.collider.enabled = true;
+		xYouC = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("XYou").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;
+		xYouC.collider.enabled = goster;
 		
-		// Only colliders are switched on for these four objects; their renderers are left as they
-		// are.
-		solKucuk = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("SolKucuk").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;        
-        solKucuk.collider.enabled = true;
-		sagKucuk = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("SagKucuk").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;        
-        sagKucuk.collider.enabled = true;
-		solBuyuk = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("SolBuyuk").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;        
-        solBuyuk.collider.enabled = true;
-		sagBuyuk = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("SagBuyuk").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;        
-        sagBuyuk.collider.enabled = true;
+		// Only colliders are switched on or off for these four objects; their renderers are left
+		// as they are.
+		solKucuk = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("SolKucuk").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;
+		solKucuk.collider.enabled = goster;
+		sagKucuk = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("SagKucuk").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;
+		sagKucuk.collider.enabled = goster;
+		solBuyuk = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("SolBuyuk").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;
+		solBuyuk.collider.enabled = goster;
+		sagBuyuk = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("SagBuyuk").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;
+		sagBuyuk.collider.enabled = goster;
 			
 		
 		// If no active object carries the tag, the lookup returns null and the chain throws. A tag
 		// name that isn't defined in the project makes FindGameObjectWithTag itself throw.
-		gun = (UnityEngine.SkinnedMeshRenderer) UnityEngine.GameObject.FindGameObjectWithTag("Gun").gameObject.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)) ;        
-        gun.renderer.enabled = true;
-		soldier = (UnityEngine.SkinnedMeshRenderer) UnityEngine.GameObject.FindGameObjectWithTag("Soldier").gameObject.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)) ;        
-        soldier.renderer.enabled = true;
+		// A disabled renderer leaves its object active, so a closing click still finds both.
+		gun = (UnityEngine.SkinnedMeshRenderer) UnityEngine.GameObject.FindGameObjectWithTag("Gun").gameObject.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)) ;
+		gun.renderer.enabled = goster;
+		soldier = (UnityEngine.SkinnedMeshRenderer) UnityEngine.GameObject.FindGameObjectWithTag("Soldier").gameObject.GetComponent(typeof(UnityEngine.SkinnedMeshRenderer)) ;
+		soldier.renderer.enabled = goster;
 		
 		
 	}
